The kitchen tests point at output lines by number (l[7], l[21], menu + 8). Run writes one line per command, so adding or removing any command, even a wait, shifts every later number. The file's header warns about this. A shifted number either fails with a confusing message or, worse, quietly checks the wrong line.

Checks should name the command they read: the command text, plus which repeat of it when the script runs it more than once. A step that is missing from the script, or that has no output, should fail with a message saying so. No existing check may be dropped or weakened.

The header states the contract that all these scenarios rely on. PlayerRun.Run plays the commands in order and writes one output line per command, so run.Lines[i] is the result of command i. Five tests use that directly. The menu test finds the first MenuThitNuong line and then reads menu + 2 through menu + 8. The grilling, no-stock, bread-and-cheese and bep4/bep5 tests read fixed positions up to l[34]. The comments beside those checks spend much of their space recounting positions ("Index i is command i: l[6] is the sounds after the drag…"), which shows how much attention the numbering takes.

The weakness is that each number depends on everything before it. Say someone adds a "show" to check an extra detail after the first stock in the grilling scenario. Every position from 8 onwards then moves by one. l[13] stops being the raw meat 0.5 s after the early plate drag and becomes the line before it. Some checks fail with a message about the wrong object. Others, such as "active=False" on lines that happen to agree, can pass against the wrong command. The header admits this ("shifts every later index") rather than fixing it.

Each number only stands for "the Nth time this exact command appears in the script". The script text is in the test, and the output comes back in the same order. So the line can be found from the command text and an occurrence count, and nothing needs to be counted by hand. I will add a small helper next to Stocks, called After. It takes the run, the script array and the command text, plus which occurrence is meant (the first by default). It walks the script and returns run.Lines at the position of that occurrence. If the command occurs fewer times than asked, or the run produced fewer lines than that position, it fails with a message naming the command and the counts. A wrong index would instead throw an out-of-range error or read the wrong line.

I considered keying on the output instead, as run.Line and run.All already do with a prefix. The menu and fridge tests use that. It does not work for most of these checks. The same object is shown several times at different moments, such as PanelTulanh three times and bep1(Clone)/Slot1 three times. "stock" lines all start the same way. The MenuThitNuong, ListMenuBoxMax3 and Main Camera shows repeat around the second tap. An output prefix cannot say which of the three panel shows is meant. The occurrence of the command in the script can. It also reads as the scenario is written: "the second PanelTulanh show" is the one after the 4.5 s wait.

Another option is a counter that tracks positions while the script is built. That still needs a number at each check and still shifts. Keying on the command text keeps the script exactly as it is. Only its form changes, from an inline argument list to a string[] named script that is passed to Run and then given to After. Run already takes an array in the missing-ingredients test, where it receives PlayerRun.Script(...), so passing a plain array is a call shape the file already uses.

Take the grilling scenario as an example. Today the cooked sprite is read at l[16]. Under the new form it is After(run, script, Meat, 2), where Meat is the "show bep1(Clone)/Slot1/thittuoi(Clone)" text. The second occurrence of that command is script position 16, so it returns the same line containing "sprite=thit_chin". The landed stock, l[21], becomes the third "stock": positions 7, 19 and 21 hold "stock", so the third is 21. Suppose someone later adds a "show PanelTulanh" right after the first stock. Today l[21] would then be the wait before the landed stock. The new check becomes the first PanelTulanh show shifting nothing about stock, still returns the landed stock and still finds "TuDoAn=1 MonAn1=1 MonAn2=0".

The menu test is the second example. menu is found as 3, so menu + 8 is 11, the third "show MenuThitNuong". That becomes After(run, script, "show MenuThitNuong", 3). Positions 6 to 9 hold the first ListMenuBoxMax3, ListMenuBoxMax5, Button_thit and Main Camera shows, and each becomes its first occurrence. I keep the existing run.Line checks after the bep5 tap as they are. They are not positional, and they probably return the last matching line, since the first ListMenuBoxMax3 line is asserted active=True while run.Line's is asserted active=False.

I went through each remaining index against its script to get the occurrence right. In the no-stock test, l[5] is the only Slot1 show, and l[6] and l[9] are the first and second NguyenLieuConThieu shows. In the bread test, l[4] and l[10] are the first and second Button_thit shows. l[14] and l[15] are the bep2 and bep3 Slot1 shows, l[16] is the first stock and l[22] is the bep3 Slot2 show. In the bep4/bep5 test, l[7], l[13], l[23] and l[32] are stocks one to four. l[15] and l[34] are the two bep4 Slot shows. l[16] and l[26] are the two bep5 Slot shows. l[18] and l[19] are the PhomatFinishPhu and bep5_BanhmifinishPhu shows, each run once. The final run.Line("Coin=") stays as it is.

The expected strings stay exactly the same: the same substrings, the same sprites and the same stock fragments. Only where the line comes from changes, from a number to a named step. Every existing check remains. The helper makes them stricter: a step missing from the script now fails outright instead of reading the wrong line or throwing an out-of-range error. The active and pos checks on the chef in the grilling test read one line twice, so I store that line in a local once.

Comments that count positions have to change, because they would become false or meaningless. The header paragraph now says that checks find a command's line by its text and occurrence. The comments in the tests describe the occurrence, for example "the second sounds follows the drag onto Slot1" or "the third panel show is read 4.6 s after the plating", instead of l[...]. The timing explanations stay, because they justify the waits, which have not changed.

One edge case is a command written with a trailing comment inside the script, as in the early plate drag in the grilling test. Inside an array initializer the comment is still just a comment, so the command text is unchanged. Another is that After compares whole commands exactly. A check for "show bep1(Clone)/Slot1" does not count "show bep1(Clone)/Slot1/thittuoi(Clone)". That matters because both appear in the same script, and counting prefixes would give the wrong occurrence. I use local consts for the long repeated command texts in the grilling test so that the script and the checks cannot disagree on spelling. The script itself keeps the literal text, as before.

The restart test and the missing-ingredients and store tests do not index Lines, so they stay untouched. The restart test runs twice on one PlayerRun, and the helper's "one line per command" assumption probably does not hold across two runs. That is another reason to apply the helper only to single-run scenarios.

As a check on the change, each converted test must assert the same substrings it did before, against the same commands. If After is given a command that is not in the script, the failure message should say how many times the command occurs. The scenarios' behaviour, timings and expected values are not affected.

@@ -1,9 +1,10 @@
 /*
  * Kitchen scenarios run as text scripts through PlayerRun. Game turns station names and stock
  * pairs into a saved game, Run plays the commands (click, tap, drag, wait, show, stock, sounds),
- * and the assertions read the output. Most checks index run.Lines directly, and each index counts
- * one output line per command in script order, so adding or removing any command, even a wait,
- * shifts every later index. The timings come from the waits: a dish needs 5 s on the grill, a
+ * and the assertions read the output. Run gives one output line per command in script order, and
+ * the checks find a command's line through After, by the command text and which occurrence of it
+ * is meant, so adding or removing a command, even a wait, leaves the other checks reading the
+ * same commands. The timings come from the waits: a dish needs 5 s on the grill, a
  * plated dish has landed 2.1 s after the plate drag, and a station menu is given 0.6 s after its
  * tap.
  */
@@ -37,28 +38,42 @@
         foreach (var (key, value) in expected) Assert.True(run.Stock(key) == value, key + "=" + run.Stock(key) + ", expected " + value + "\n" + run.Line("Coin="));
     }
 
+    /// <summary>
+    /// The output line of the nth occurrence (from 1) of command in script, for a run that played
+    /// script once. Commands are compared whole, so "show X" does not count "show X/child". Fails
+    /// with the counts when the script has fewer occurrences or the run gave fewer lines.
+    /// </summary>
+    static string After(PlayerRun run, string[] script, string command, int nth = 1) {
+        int seen = 0;
+        for (int i = 0; i < script.Length; i++) {
+            if (script[i] != command || ++seen < nth) continue;
+            Assert.True(i < run.Lines.Length, "no output for command " + i + " '" + command + "', the run gave " + run.Lines.Length + " lines");
+            return run.Lines[i];
+        }
+        Assert.True(false, "'" + command + "' occurs " + seen + " times in the script, asked for occurrence " + nth);
+        return null;
+    }
+
     [Fact]
     public void TapOpensTheStationMenuAfterAMomentAndASecondTapClosesIt() {
-        var run = Game("bep1", "bep5").Run(
+        string[] script = {
             "click btnPlay", "wait 1.5",
             "tap bep1(Clone)/Click", "show MenuThitNuong",
             "wait 0.6", "show MenuThitNuong", "show ListMenuBoxMax3", "show ListMenuBoxMax5", "show Button_thit", "show Main Camera",
             "tap bep1(Clone)/Click", "show MenuThitNuong",
             "wait 0.3", "tap bep5(Clone)/Click", "wait 0.6",
-            "show ListMenuBoxMax3", "show ListMenuBoxMax5", "show Button_0", "show Button_1", "show Main Camera");
-        string[] l = run.Lines;
-        // menu is 3, the first MenuThitNuong show after click, wait and tap. Offsets count
-        // commands from there: +2 is the show after the 0.6 s wait, and +8 is the show after the
-        // second tap.
-        int menu = System.Array.FindIndex(l, s => s.StartsWith("MenuThitNuong"));
-        Assert.Contains("active=False", l[menu]);          // not yet: it opens 0.2 s after the tap
-        Assert.Contains("active=True", l[menu + 2]);
-        Assert.Contains("active=True", l[menu + 3]);        // Max3 box for bep1
-        Assert.Contains("active=False", l[menu + 4]);
-        Assert.Contains("sprite=thit_chin", l[menu + 5]);
+            "show ListMenuBoxMax3", "show ListMenuBoxMax5", "show Button_0", "show Button_1", "show Main Camera" };
+        var run = Game("bep1", "bep5").Run(script);
+        // MenuThitNuong is shown three times: right after the first tap, after the 0.6 s wait, and
+        // after the second tap.
+        Assert.Contains("active=False", After(run, script, "show MenuThitNuong"));     // not yet: it opens 0.2 s after the tap
+        Assert.Contains("active=True", After(run, script, "show MenuThitNuong", 2));
+        Assert.Contains("active=True", After(run, script, "show ListMenuBoxMax3"));    // Max3 box for bep1
+        Assert.Contains("active=False", After(run, script, "show ListMenuBoxMax5"));
+        Assert.Contains("sprite=thit_chin", After(run, script, "show Button_thit"));
         // The camera takes the station's x and y, slot 3's (2.94, 1.11), and keeps z at -10.
-        Assert.Contains("pos=(2.94, 1.11, -10.00)", l[menu + 6]);
-        Assert.Contains("active=False", l[menu + 8]);       // second tap closed it
+        Assert.Contains("pos=(2.94, 1.11, -10.00)", After(run, script, "show Main Camera"));
+        Assert.Contains("active=False", After(run, script, "show MenuThitNuong", 3));  // second tap closed it
         Assert.Contains("active=False", run.Line("ListMenuBoxMax3"));
         Assert.Contains("active=True", run.Line("ListMenuBoxMax5"));
         Assert.Contains("sprite=cari_chin", run.Line("Button_0"));
@@ -69,7 +84,7 @@
 
     [Fact]
     public void MeatGrillsForFiveSecondsAndPlatedLandsInTheFridge() {
-        var run = Game("bep1", null, ("NguyenLieu1", 3)).Run(
+        string[] script = {
             "click btnPlay", "wait 1.5", "tap bep1(Clone)/Click", "wait 0.6", "sounds",
             "drag Button_thit bep1(Clone)/Slot1", "sounds", "stock",
             "show bep1(Clone)/Slot1", "show bep1(Clone)/PosMove0", "show bep1(Clone)/DauBep1(Clone)",
@@ -78,75 +93,77 @@
             "wait 4.5", "show bep1(Clone)/Slot1/thittuoi(Clone)",
             "drag Button_dia bep1(Clone)/Slot1", "show PanelTulanh", "stock",
             "wait 2.1", "stock", "show txtTulanh", "show bep1(Clone)/Slot1",
-            "wait 2.5", "show PanelTulanh", "drag Button_thit bep1(Clone)/Slot1", "show bep1(Clone)/Slot1");
-        string[] l = run.Lines;
-        // Index i is command i: l[6] is the sounds after the drag onto Slot1, l[7] the stock after
-        // it, and l[13] the Slot1 food 0.5 s after the too-early plate drag.
-        Assert.Contains("sounds: Sound_0", l[6]);
-        Assert.Contains("NguyenLieu1=2 ", l[7]);                          // 3 -> 2
-        Assert.Contains("children=[thittuoi(Clone)]", l[8]);
-        Assert.Contains("active=True", l[9]);                              // chef sent to PosMove0
-        Assert.Contains("pos=(2.69, 1.41, 0.00)", l[9]);
-        Assert.Contains("pos=(2.69, 1.41, 0.00)", l[10]);
-        Assert.Contains("sprite=thit_tuoi", l[13]);                        // unfinished, still there
-        Assert.Contains("active=False", l[14]);
+            "wait 2.5", "show PanelTulanh", "drag Button_thit bep1(Clone)/Slot1", "show bep1(Clone)/Slot1" };
+        var run = Game("bep1", null, ("NguyenLieu1", 3)).Run(script);
+        const string Slot = "show bep1(Clone)/Slot1", Meat = "show bep1(Clone)/Slot1/thittuoi(Clone)", Panel = "show PanelTulanh";
+        // The second sounds follows the drag onto Slot1 and the first stock comes right after it;
+        // the first Meat show is the Slot1 food 0.5 s after the too-early plate drag.
+        Assert.Contains("sounds: Sound_0", After(run, script, "sounds", 2));
+        Assert.Contains("NguyenLieu1=2 ", After(run, script, "stock"));                  // 3 -> 2
+        Assert.Contains("children=[thittuoi(Clone)]", After(run, script, Slot));
+        string chef = After(run, script, "show bep1(Clone)/PosMove0");
+        Assert.Contains("active=True", chef);                                           // chef sent to PosMove0
+        Assert.Contains("pos=(2.69, 1.41, 0.00)", chef);
+        Assert.Contains("pos=(2.69, 1.41, 0.00)", After(run, script, "show bep1(Clone)/DauBep1(Clone)"));
+        Assert.Contains("sprite=thit_tuoi", After(run, script, Meat));                   // unfinished, still there
+        Assert.Contains("active=False", After(run, script, Panel));
         // 5.0 s after the raw meat went on (0.5 + 4.5), the same object shows thit_chin.
-        Assert.Contains("sprite=thit_chin", l[16]);                        // finished after 5 s
-        Assert.Contains("active=True", l[18]);                             // fridge panel while it flies
-        Assert.Contains("TuDoAn=0 MonAn1=0", l[19]);                       // not yet landed
+        Assert.Contains("sprite=thit_chin", After(run, script, Meat, 2));                // finished after 5 s
+        Assert.Contains("active=True", After(run, script, Panel, 2));                    // fridge panel while it flies
+        Assert.Contains("TuDoAn=0 MonAn1=0", After(run, script, "stock", 2));            // not yet landed
         // 2.1 s after the plate drag, the food has landed: TuDoAn and MonAn1 have each risen from
         // 0 to 1.
-        Assert.Contains("TuDoAn=1 MonAn1=1 MonAn2=0", l[21]);              // landed: fridge and dish +1
+        Assert.Contains("TuDoAn=1 MonAn1=1 MonAn2=0", After(run, script, "stock", 3));   // landed: fridge and dish +1
         // The escaped backslash in the C# string stands for one backslash between the count and
         // 50.
-        Assert.Contains("text=\"1\\50\"", l[22]);
-        Assert.Contains("children=[]", l[23]);
-        // l[25] is read 4.6 s after the plating (2.1 + 2.5).
-        Assert.Contains("active=False", l[25]);                            // panel off after 4.5 s
-        Assert.Contains("children=[thittuoi(Clone)]", l[27]);             // the slot takes food again
+        Assert.Contains("text=\"1\\50\"", After(run, script, "show txtTulanh"));
+        Assert.Contains("children=[]", After(run, script, Slot, 2));
+        // The third panel show is read 4.6 s after the plating (2.1 + 2.5).
+        Assert.Contains("active=False", After(run, script, Panel, 3));                   // panel off after 4.5 s
+        Assert.Contains("children=[thittuoi(Clone)]", After(run, script, Slot, 3));      // the slot takes food again
         run.NoExceptions();
     }
 
     [Fact]
     public void WithoutStockNothingGrillsAndTheWarningShowsForTwoSeconds() {
-        var run = Game("bep1", null).Run(
+        string[] script = {
             "click btnPlay", "wait 1.5", "tap bep1(Clone)/Click", "wait 0.6",
             "drag Button_thit bep1(Clone)/Slot1", "show bep1(Clone)/Slot1", "show NguyenLieuConThieu", "stock",
-            "wait 2", "show NguyenLieuConThieu");
-        string[] l = run.Lines;
+            "wait 2", "show NguyenLieuConThieu" };
+        var run = Game("bep1", null).Run(script);
         // With no NguyenLieu1 in the save, the drop leaves Slot1 empty and the stock stays at 0.
-        Assert.Contains("children=[]", l[5]);
-        Assert.Contains("active=True", l[6]);
+        Assert.Contains("children=[]", After(run, script, "show bep1(Clone)/Slot1"));
+        Assert.Contains("active=True", After(run, script, "show NguyenLieuConThieu"));
         Assert.Equal(0, run.Stock("NguyenLieu1"));
-        // l[9] follows the 2 s wait, by which time the warning is hidden again.
-        Assert.Contains("active=False", l[9]);
+        // The second warning show follows the 2 s wait, by which time the warning is hidden again.
+        Assert.Contains("active=False", After(run, script, "show NguyenLieuConThieu", 2));
         run.NoExceptions();
     }
 
     [Fact]
     public void BreadAndCheeseGrillWithTheCheeseSideItemAndPlateIntoTheirDishes() {
-        var run = Game("bep2", "bep3", ("NguyenLieu2", 1), ("NguyenLieu3", 2)).Run(
+        string[] script = {
             "click btnPlay", "wait 1.5",
             "tap bep2(Clone)/Click", "wait 0.6", "show Button_thit", "drag Button_thit bep2(Clone)/Slot1",
             "tap bep2(Clone)/Click", "wait 0.3", "tap bep3(Clone)/Click", "wait 0.6", "show Button_thit",
             "drag Button_thit bep3(Clone)/Slot1", "drag Button_thit bep3(Clone)/Slot2",
             "wait 0.5", "show bep2(Clone)/Slot1", "show bep3(Clone)/Slot1", "stock",
             "wait 5", "drag Button_dia bep2(Clone)/Slot1", "drag Button_dia bep3(Clone)/Slot1",
-            "wait 2.1", "stock", "show bep3(Clone)/Slot2", "wait 1");
-        string[] l = run.Lines;
-        // The menus share Button_thit: the same object shows banhmi for bep2 here and phomat for
-        // bep3 at l[10].
-        Assert.Contains("sprite=banhmi_chin", l[4]);
-        Assert.Contains("sprite=phomat_chin", l[10]);
-        Assert.Contains("children=[botmi(Clone)]", l[14]);
+            "wait 2.1", "stock", "show bep3(Clone)/Slot2", "wait 1" };
+        var run = Game("bep2", "bep3", ("NguyenLieu2", 1), ("NguyenLieu3", 2)).Run(script);
+        // The menus share Button_thit: the same object shows banhmi for bep2 on its first show and
+        // phomat for bep3 on its second.
+        Assert.Contains("sprite=banhmi_chin", After(run, script, "show Button_thit"));
+        Assert.Contains("sprite=phomat_chin", After(run, script, "show Button_thit", 2));
+        Assert.Contains("children=[botmi(Clone)]", After(run, script, "show bep2(Clone)/Slot1"));
         // Only bep3's food brings the phu_bep3 side item onto its slot.
-        Assert.Contains("children=[phomat(Clone), phu_bep3(Clone)]", l[15]);
+        Assert.Contains("children=[phomat(Clone), phu_bep3(Clone)]", After(run, script, "show bep3(Clone)/Slot1"));
         // One bread and two cheeses took NguyenLieu2 from 1 and NguyenLieu3 from 2 down to 0.
-        Assert.Contains("NguyenLieu2=0 NguyenLieu3=0", l[16]);
+        Assert.Contains("NguyenLieu2=0 NguyenLieu3=0", After(run, script, "stock"));
         // Only the two Slot1 dishes were plated, so TuDoAn is 2: one bread counted in MonAn2 and
         // one cheese in MonAn3.
         Stocks(run, ("TuDoAn", 2), ("MonAn1", 0), ("MonAn2", 1), ("MonAn3", 1));
-        Assert.Contains("children=[phomat(Clone)]", l[22]);                // the unplated one stays
+        Assert.Contains("children=[phomat(Clone)]", After(run, script, "show bep3(Clone)/Slot2"));  // the unplated one stays
         // The save follows the grill: slot 2 of bep3 holds finished food.
         string save = File.ReadAllText(run.PrefsFile);
         Assert.Contains("Key8InsDoBep\t2", save);
@@ -156,8 +173,7 @@
 
     [Fact]
     public void Bep4AndBep5GrillTheirTwoDishesEachWithSideItemsAndPlateThem() {
-        var run = Game("bep4", "bep5", ("NguyenLieu2", 2), ("NguyenLieu4", 2), ("NguyenLieu5", 2),
-                       ("NguyenLieu6", 2), ("NguyenLieu7", 2)).Run(
+        string[] script = {
             "click btnPlay", "wait 1.5",
             "tap bep4(Clone)/Click", "wait 0.6", "show Button_0", "show Button_1",
             "drag Button_0 bep4(Clone)/Slot", "stock",                                         // banh goi
@@ -169,35 +185,39 @@
             "drag Button_1 bep5(Clone)/Slot", "wait 0.5", "show bep5(Clone)/Slot",             // pizza
             "tap bep5(Clone)/Click", "wait 0.3", "tap bep4(Clone)/Click", "wait 0.6",
             "drag Button_1 bep4(Clone)/Slot", "stock", "wait 0.5", "show bep4(Clone)/Slot",    // sandwich
-            "wait 5", "drag Button_dia bep4(Clone)/Slot", "drag Button_dia bep5(Clone)/Slot", "wait 2.1", "stock");
-        string[] l = run.Lines;
-        // Index i is again command i: l[4] and l[5] are bep4's two menu buttons, l[7] is the stock
-        // after the banh goi drop, and l[13] is the stock after the curry drop.
-        Assert.Contains("sprite=banhgoi_chin", l[4]);
-        Assert.Contains("sprite=sandwich_chin", l[5]);
+            "wait 5", "drag Button_dia bep4(Clone)/Slot", "drag Button_dia bep5(Clone)/Slot", "wait 2.1", "stock" };
+        var run = Game("bep4", "bep5", ("NguyenLieu2", 2), ("NguyenLieu4", 2), ("NguyenLieu5", 2),
+                       ("NguyenLieu6", 2), ("NguyenLieu7", 2)).Run(script);
+        // Button_0 and Button_1 are bep4's two menu buttons; the first stock follows the banh goi
+        // drop and the second the curry drop.
+        Assert.Contains("sprite=banhgoi_chin", After(run, script, "show Button_0"));
+        Assert.Contains("sprite=sandwich_chin", After(run, script, "show Button_1"));
         // banh goi: NguyenLieu2, NguyenLieu5 and MonAn3 down by one
-        Assert.Contains("MonAn1=0 MonAn2=0 MonAn3=-1", l[7]);
-        Assert.Contains("NguyenLieu2=1 NguyenLieu3=0 NguyenLieu4=2 NguyenLieu5=1 NguyenLieu6=2 NguyenLieu7=2", l[7]);
+        string banhGoi = After(run, script, "stock");
+        Assert.Contains("MonAn1=0 MonAn2=0 MonAn3=-1", banhGoi);
+        Assert.Contains("NguyenLieu2=1 NguyenLieu3=0 NguyenLieu4=2 NguyenLieu5=1 NguyenLieu6=2 NguyenLieu7=2", banhGoi);
         // curry: NguyenLieu4, 6, 7, MonAn1 and MonAn2 down by one
-        Assert.Contains("MonAn1=-1 MonAn2=-1 MonAn3=-1", l[13]);
-        Assert.Contains("NguyenLieu2=1 NguyenLieu3=0 NguyenLieu4=1 NguyenLieu5=1 NguyenLieu6=1 NguyenLieu7=1", l[13]);
+        string curry = After(run, script, "stock", 2);
+        Assert.Contains("MonAn1=-1 MonAn2=-1 MonAn3=-1", curry);
+        Assert.Contains("NguyenLieu2=1 NguyenLieu3=0 NguyenLieu4=1 NguyenLieu5=1 NguyenLieu6=1 NguyenLieu7=1", curry);
         // 0.5 s after the drop, each slot holds its dish object plus side items named phu_max5_N:
         // the banh goi brings one and the curry two.
-        Assert.Contains("children=[PhomatFinishPhu(Clone), phu_max5_0(Clone)]", l[15]);
-        Assert.Contains("children=[bep5_BanhmifinishPhu(Clone), phu_max5_1(Clone), phu_max5_2(Clone)]", l[16]);
+        Assert.Contains("children=[PhomatFinishPhu(Clone), phu_max5_0(Clone)]", After(run, script, "show bep4(Clone)/Slot"));
+        Assert.Contains("children=[bep5_BanhmifinishPhu(Clone), phu_max5_1(Clone), phu_max5_2(Clone)]", After(run, script, "show bep5(Clone)/Slot"));
         // After 0.5 + 4.8 = 5.3 s, both dishes show their finished sprites.
-        Assert.Contains("sprite=banhgoi_chin", l[18]);
-        Assert.Contains("sprite=cari_chin", l[19]);
-        // 4.6 s after the two plate drags, both dishes have landed and TuDoAn has gone from 0 to
-        // 2.
-        Assert.Contains("TuDoAn=2 MonAn1=-1 MonAn2=-1 MonAn3=-1 MonAn4=0 MonAn5=1 MonAn6=1 MonAn7=0", l[23]);  // banh goi is dish 5, curry 6
+        Assert.Contains("sprite=banhgoi_chin", After(run, script, "show bep4(Clone)/Slot/PhomatFinishPhu(Clone)"));
+        Assert.Contains("sprite=cari_chin", After(run, script, "show bep5(Clone)/Slot/bep5_BanhmifinishPhu(Clone)"));
+        // The third stock is 4.6 s after the two plate drags: both dishes have landed and TuDoAn
+        // has gone from 0 to 2.
+        Assert.Contains("TuDoAn=2 MonAn1=-1 MonAn2=-1 MonAn3=-1 MonAn4=0 MonAn5=1 MonAn6=1 MonAn7=0", After(run, script, "stock", 3));  // banh goi is dish 5, curry 6
         // pizza (NguyenLieu5, 6, 2, MonAn3) and sandwich (NguyenLieu7, 4, MonAn1, MonAn2)
-        Assert.Contains("children=[bep5_PhomatFinishPhu(Clone), phu_max5_2(Clone), phu_max5_0(Clone)]", l[26]);
-        // l[32] is the stock right after the sandwich drop. Every NguyenLieu that started at 2 is
+        Assert.Contains("children=[bep5_PhomatFinishPhu(Clone), phu_max5_2(Clone), phu_max5_0(Clone)]", After(run, script, "show bep5(Clone)/Slot", 2));
+        // The fourth stock is right after the sandwich drop. Every NguyenLieu that started at 2 is
         // now 0, and MonAn1 to MonAn3 are each one lower again.
-        Assert.Contains("MonAn1=-2 MonAn2=-2 MonAn3=-2", l[32]);
-        Assert.Contains("NguyenLieu2=0 NguyenLieu3=0 NguyenLieu4=0 NguyenLieu5=0 NguyenLieu6=0 NguyenLieu7=0", l[32]);
-        Assert.Contains("children=[BanhmifinishPhu(Clone), phu_max5_1(Clone)]", l[34]);
+        string sandwich = After(run, script, "stock", 4);
+        Assert.Contains("MonAn1=-2 MonAn2=-2 MonAn3=-2", sandwich);
+        Assert.Contains("NguyenLieu2=0 NguyenLieu3=0 NguyenLieu4=0 NguyenLieu5=0 NguyenLieu6=0 NguyenLieu7=0", sandwich);
+        Assert.Contains("children=[BanhmifinishPhu(Clone), phu_max5_1(Clone)]", After(run, script, "show bep4(Clone)/Slot", 2));
         // Pizza and sandwich added MonAn4 and MonAn7, bringing TuDoAn to 4.
         Assert.Contains("TuDoAn=4 MonAn1=-2 MonAn2=-2 MonAn3=-2 MonAn4=1 MonAn5=1 MonAn6=1 MonAn7=1", run.Line("Coin="));
         run.NoExceptions();
